City markers on the big map drift away from the real city-war state. When protection is extended, the shield still vanishes at the old end time. After a battle, the name colour and contest effect stay as they were, and a castellan change leaves the old flag on show, including the old letter when the new holder has no name. The battle effect can also keep playing under the capture effect, and effects get loaded just to be hidden. Each marker should always match its city's current data, keep no leftover protection timers, and load effects only to show them.

The marker draws itself fully in UpdateUI, but the war events redraw only parts of it. CityWarFighting, when a fight stops, and CityWarCapture both call CheckProtectTime and CheckFlagStatus and nothing else. The castellan event is wired directly to CheckCastlleFlag. So which pieces are fresh depends on which event came last, and that is the root of most of what is wrong here.

The name colour and the contest effect are the clearest case. Both depend on IsPassed, and both are set only inside UpdateUI. Take a city with IsOpen true and IsPassed false: the name gets the [fffd98] tag and effectObj is on. If a capture flips IsPassed to true, the handler touches neither, so the marker keeps the pale tag and the contest effect until something calls UpdateUI. With the war state redrawn as a whole, the same event gives [1cff11] and turns effectObj off.

The protection timer has a subtler fault. CheckProtectTime registers UnProtect at the current ProtectEndTime every time it runs while protection is active, and it never withdraws the earlier registration. Say server time is 1000 and the end time is 1600, so a timer is registered for 1600. At 1300 a capture moves the end time to 2200 and a second timer is registered. At 1600 the first one still fires, and UnProtect hides the shield without comparing anything, 600 units too early.

Dispose shares that fault from the other side. It unregisters using whatever ProtectEndTime holds at that moment, so in the same example it withdraws 2200 and leaves 1600 pending if the marker goes away at 1400. The null test on spriteProtect softens the effect, but the time manager still holds a callback into a disposed marker. The present comment even says the time must match, which the code cannot promise once the data has moved.

So I want the marker to remember exactly what it registered. CheckProtectTime first cancels any pending timer, then reads the end time once into a local, compares it, and registers with that same value. In the example, 1600 is cancelled at 1300 and only 2200 remains, so the shield stays until then. If the new end time is already past, the shield goes off at once and nothing is left pending.

I keep the memory as an Action that performs the matching UnRegister, rather than a stored time plus a flag. The closure captures the local, so it cannot drift when the data object changes, and the field being null says plainly that no timer is pending. It also avoids writing down a type for the end time that the marker otherwise has no need to know. Passing UnProtect again as a method group inside the closure works as it does in Dispose today, because delegates with the same target and method compare equal.

An alternative is to leave the old timers alone and have UnProtect compare the end time with server time before hiding. I reject that because a timer that fires slightly before the end time would then leave the shield on with nothing to remove it, and re-registering from inside the callback could disturb the manager while it is dispatching. Cancelling up front keeps UnProtect simple: it clears the field and hides the sprite.

For the partial redraws, I gather everything a war can alter into one CheckWarState: passed state, protection, flag and castellan. UpdateUI ends with it, and both war handlers call it at the points where they refresh today. Calling UpdateUI itself from the handlers would also work, but it would recompute the protect sprite's offset and the city background, which depend on the name and the city type and not on the war. CheckProtectTime, CheckFlagStatus and UpdateUI stay public with the same signatures, so other code can keep calling them.

The castellan event needs its own small handler, because the flag is drawn from castellan data too: CheckFlagStatus takes the banner colour from CityIconId and the letter from CastellanName. The listener takes no arguments, so there is no city id to filter on and every marker redraws those two parts. That is a modest cost, and each marker already runs one check on this event. The removal in Dispose has to name the same new handler, otherwise the listener leaks.

The flag letter has a gap of its own. With an empty CastellanName the old text stays, so a flag that shows A for one holder still shows A for the next if that name is empty. Under the new lines it becomes blank. I use IsNullOrEmpty because the castellan event now reaches this code as well, and a missing name should read the same as an empty one. A non-empty name still gives its first character.

The two effects repeat the same load-then-toggle code, and both load the prefab before looking at isShow. A marker whose first event is a stop with false therefore instantiates Effect_UIdtjiaozhan only to switch it off. One shared SwitchEffect returns early when the effect is not loaded and should be off; otherwise it loads it if needed and toggles it. For a first event with true the result is what it is now, and for a later false the loaded object is hidden as before.

CityWarCapture never touches the fight effect, so both can play together until an update event with false arrives. When the capture effect is to be shown, I switch the fight effect off first. A later stop event then merely hides something already hidden. I do not do the reverse: a new fight does not cut off a running capture effect, because nothing here says the capture effect should be cut short, and its own event already carries a false.

All of this assumes the city data is updated before the events are broadcast. That is probably so, since the existing handlers already read protection and ownership from citySystemItemVo the moment they are called, but it is worth checking for the passed flag and the castellan name in particular. The big map panel sets citySystemItemVo and then calls Initialize, and that sequence remains sufficient.

Tests should pin the timer first: register at 1600, move to 2200, run a check, and expect the shield to survive 1600 and vanish at 2200, with nothing pending after Dispose. Next, a capture that sets IsPassed should change the name tag and switch off the contest effect. A castellan event should change the flag letter, and blank it for an empty name. Finally, a stop event on a fresh marker should load no effect, and a capture shown during a fight should leave only the capture effect running. Events for another city's id must still change nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows one city as a marker on the big map and keeps it in step with city-war state. Initialize
  * looks up the child widgets, places the marker by the city's coordinate id, draws it from
- * citySystemItemVo, and subscribes to three Messenger city-war events. Those handlers filter by
- * city id, then re-run the same protect, flag and castellan checks that UpdateUI uses. Fight and
- * capture effects are loaded only when first needed, then switched on and off. citySystemItemVo
- * must be set before Initialize, and Dispose must remove every listener it added.
+ * citySystemItemVo, and subscribes to three Messenger city-war events. The fight and capture
+ * handlers filter by city id, then re-run the same war-state checks that UpdateUI uses. The
+ * castellan event has no city id, so every marker redraws its flag and castellan icon. Fight and
+ * capture effects are loaded only when first shown, then switched on and off. At most one
+ * protection timer is pending per marker, always for the latest end time that was checked.
+ * citySystemItemVo must be set before Initialize, and Dispose must remove every listener and
+ * timer it added.
  */
 using System;
 using Civil.Data.Scene;
@@ -12,6 +15,10 @@
 
 public class SceneCityEntity : WindowControl
 {
+    private const string FIGHT_EFFECT_PATH = "Effects/YT_pre/Effect_UIdtjiaozhan";
+
+    private const string CAPTURE_EFFECT_PATH = "Effects/YT_pre/Effect_UIdtgxchengchi02";
+
     private GameObject spriteFlagObj;       //内城图腾  旗帜
 
     private GameObject effectObj;         //效果
@@ -35,6 +42,10 @@
     private UILabel lblFlag;
 
     private Vector3 noramlFlagVect;
+
+    // Withdraws the pending protection timer with the end time it was registered for. Null when
+    // no timer is pending.
+    private Action cancelProtectTimer;
 
     public CitySystemItemVo citySystemItemVo;
 
@@ -66,16 +77,13 @@
             gameObject.SetActive(false);
         Messenger.AddListener(CityWarEvent.CITY_WAR_UPDATE.ToString(), CityWarFighting);
         Messenger.AddListener(CityWarEvent.CITY_WAR_OVER.ToString(), CityWarCapture);
-        Messenger.AddListener(CityWarEvent.CITY_WAR_UPDATE_CASTELLAN.ToString(), CheckCastlleFlag);
+        Messenger.AddListener(CityWarEvent.CITY_WAR_UPDATE_CASTELLAN.ToString(), CityWarCastellanChange);
 
     }
 
     public void UpdateUI()
     {
-        // NGUI colour tags make passed cities green and the rest pale yellow; "[-]" closes the
-        // colour.
-        lblName.text = (citySystemItemVo.IsPassed ? "[1cff11]" : "[fffd98]") + citySystemItemVo.BaseData.name + "[-]";
-
+        // The name length and the city type do not depend on the war, so they are used only here.
         int strLength = Util.Instance.GetStringLength(citySystemItemVo.BaseData.name);
         // Puts the protect sprite to the right of the name, scaled by its length: a length of 4
         // gives x = -9 * (4 + 2) = -54, so the sprite sits at x = 54. This overwrites the x taken
@@ -85,10 +93,34 @@
 
         spriteCityBg.spriteName = GetCityBgByType(citySystemItemVo.BaseData.type);
 
+        CheckWarState();
+    }
+
+    private void CheckWarState()
+    {
+        // Everything a war can change is redrawn here, so UpdateUI and the war events leave the
+        // marker in the same state.
+        CheckPassStatus();
+        CheckProtectTime();
+        CheckFlagStatus();
+        CheckCastlleFlag();
+    }
+
+    private void CheckPassStatus()
+    {
+        // NGUI colour tags make passed cities green and the rest pale yellow; "[-]" closes the
+        // colour.
+        lblName.text = (citySystemItemVo.IsPassed ? "[1cff11]" : "[fffd98]") + citySystemItemVo.BaseData.name + "[-]";
+
         // The contest effect shows only while the city is open and not yet passed.
         bool isShowEffect = citySystemItemVo.IsOpen && !citySystemItemVo.IsPassed;
         effectObj.SetActive(isShowEffect);
-        CheckProtectTime();
+    }
+
+    private void CityWarCastellanChange()
+    {
+        // This event carries no city id, so every marker redraws the two parts that depend on
+        // the castellan.
         CheckFlagStatus();
         CheckCastlleFlag();
     }
@@ -104,16 +136,31 @@
 
     public void CheckProtectTime()
     {
+        // The end time may have moved since the last check, so the earlier timer is withdrawn
+        // first. Otherwise it would hide the shield too soon.
+        CancelProtectTimer();
+
         // Compares against server time, so the check does not depend on the local clock.
-        bool isShowProtectEffect = citySystemItemVo.ProtectEndTime > TimeManager.Instance.ServerTimeNow;
+        var endTime = citySystemItemVo.ProtectEndTime;
+        bool isShowProtectEffect = endTime > TimeManager.Instance.ServerTimeNow;
         spriteProtect.gameObject.SetActive(isShowProtectEffect);
 
-        if (isShowProtectEffect)
-            TimeManager.Instance.Register(citySystemItemVo.ProtectEndTime, UnProtect);
+        if (!isShowProtectEffect) return;
+        TimeManager.Instance.Register(endTime, UnProtect);
+        cancelProtectTimer = () => TimeManager.Instance.UnRegister(endTime, UnProtect);
+    }
+
+    private void CancelProtectTimer()
+    {
+        if (cancelProtectTimer == null) return;
+        cancelProtectTimer();
+        cancelProtectTimer = null;
     }
 
     private void UnProtect()
     {
+        // The timer has fired, so there is nothing left to cancel.
+        cancelProtectTimer = null;
         // Guards against the timer firing after the widget is gone.
         if (spriteProtect != null)
             spriteProtect.gameObject.SetActive(false);
@@ -145,21 +192,29 @@
     {
         // Every city hears every war event, so events for other cities are ignored here.
         if (!((int)cityId).Equals(citySystemItemVo.BaseData.id)) return;
-        if (!((bool)isShow))
+        bool isFighting = (bool)isShow;
+        // When fighting stops, redraw everything the war may have changed.
+        if (!isFighting)
+            CheckWarState();
+        SwitchFightEffect(isFighting);
+    }
+
+    private void SwitchFightEffect(bool isShow)
+    {
+        transUIdtjiaozhan = SwitchEffect(transUIdtjiaozhan, FIGHT_EFFECT_PATH, isShow);
+    }
+
+    private Transform SwitchEffect(Transform effect, string path, bool isShow)
+    {
+        if (effect == null)
         {
-            // When fighting stops, refresh protection and flag, because the war may have changed
-            // them.
-            CheckProtectTime();
-            CheckFlagStatus();
+            // An effect is loaded the first time it has to be shown and then only toggled. One
+            // that was never loaded is already off.
+            if (!isShow) return null;
+            effect = ResourceLoader.Instantiate(path, gameObject).transform;
         }
-
-        if (transUIdtjiaozhan == null)
-        {
-            // The fight effect is loaded once on first use and then only toggled.
-            var fightPrefab = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtjiaozhan", gameObject);
-            transUIdtjiaozhan = fightPrefab.transform;
-        }
-        NGUITools.SetActive(transUIdtjiaozhan.gameObject, (bool)isShow);
+        NGUITools.SetActive(effect.gameObject, isShow);
+        return effect;
     }
 
     public void CheckFlagStatus()
@@ -169,25 +224,24 @@
         {
             // The banner colour comes from the city's icon id.
             spriteFlagBg.color = GlobalData.CitySystemVo.GetBannerVo(citySystemItemVo.CityIconId).BannerColor;
-            // The flag shows the first character of the castellan name. An empty name leaves the
-            // old text in place.
-            if (citySystemItemVo.CastellanName.Length > 0)
-                lblFlag.text = citySystemItemVo.CastellanName[0].ToString();
+            // The flag shows the first character of the castellan name. An empty name clears it,
+            // so the letter of an earlier castellan does not stay behind.
+            string castellanName = citySystemItemVo.CastellanName;
+            lblFlag.text = string.IsNullOrEmpty(castellanName) ? string.Empty : castellanName[0].ToString();
         }
     }
 
     private void CityWarCapture(object cityId, object isShow)
     {
         if (!((int)cityId).Equals(citySystemItemVo.BaseData.id)) return;
-        // After a capture, protection and ownership are redrawn before the capture effect plays.
-        CheckProtectTime();
-        CheckFlagStatus();
-        if (transUIdtgxchengchi02 == null)
-        {
-            var capturePrefab = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtgxchengchi02", gameObject);
-            transUIdtgxchengchi02 = capturePrefab.transform;
-        }
-        NGUITools.SetActive(transUIdtgxchengchi02.gameObject, (bool)isShow);
+        // After a capture, the whole war state is redrawn before the capture effect plays.
+        CheckWarState();
+        bool isCaptured = (bool)isShow;
+        // The battle is decided once the capture effect plays, so the fight effect must not run
+        // underneath it.
+        if (isCaptured)
+            SwitchFightEffect(false);
+        transUIdtgxchengchi02 = SwitchEffect(transUIdtgxchengchi02, CAPTURE_EFFECT_PATH, isCaptured);
     }
 
     private string GetCityBgByType(int type)
@@ -205,11 +259,11 @@
 
     public override void Dispose()
     {
-        // Unregistering uses the same end time and callback as Register, so both must match for
-        // the timer to be removed.
-        TimeManager.Instance.UnRegister(citySystemItemVo.ProtectEndTime, UnProtect);
+        // Withdraws the timer with the end time it was registered for, even if the city's end
+        // time has changed since.
+        CancelProtectTimer();
         Messenger.RemoveListener(CityWarEvent.CITY_WAR_UPDATE.ToString(), CityWarFighting);
         Messenger.RemoveListener(CityWarEvent.CITY_WAR_OVER.ToString(), CityWarCapture);
-        Messenger.RemoveListener(CityWarEvent.CITY_WAR_UPDATE_CASTELLAN.ToString(), CheckCastlleFlag);
+        Messenger.RemoveListener(CityWarEvent.CITY_WAR_UPDATE_CASTELLAN.ToString(), CityWarCastellanChange);
     }
 }
